Eight Rhode Island forms appear under one name in the navigation tree and another in the list of filed forms. The tree says "RI1040", "RI1040NR", "RI2210", "RI1040H", "RI1040MU", "RI1040NRMU", "RI1040V" and "Schedule U", while the form list says "RI 1040", "RI 1040NR" and so on, and "RI Schedule U". A preparer comparing the two has to work out that they are the same form. The tree should show the same name as the form list for these eight forms. Tags, tooltips, PDF keys, file names, row order and the saved forms string must stay as they are.

The constructor describes each of these forms twice: one `Rows.Add` call on `mdtFiledTvwNodes` for the tree, and one on `mdtFiledForms` for the form list. Each call carries its own display text literal, and for eight forms the two literals differ. Seven of them lack the space after "RI" in the tree, and Schedule U lacks the "RI" prefix there. Nothing in the code ties the two strings together, so the mismatch goes unnoticed.

The form list has the better wording, so I take its names as the correct ones. "RI 1040" is easier to read than "RI1040", and it also matches the text appended to `mstrStFormsList`, which is "RI 1040#". Changing the form list to the tree's spelling instead would move it away from that string. It would also alter the table that describes the PDFs, when only the navigation text needs to change.

Correcting eight literals in place would fix the display, but it would leave two copies of every name to drift apart again. I prefer a small private method, `AddNodeAndForm`, which takes the display text once and writes it to both tables. In all eight cases the tree's `TagValue` and the form's `PdfKey` are already the same string, for example "RI1040H" or "USETAX", so one `key` parameter serves both. The remaining parameters are the tooltip and the PDF file name. The constants "0", "0" and the three empty strings move into the method unchanged.

For a resident return with `st_pri_filing` 0 and `resCount` 1, the present code adds a tree node with display text "RI1040" and a form row with "RI 1040". With the new call both rows say "RI 1040". The tag and the PDF key are still "RI1040", the tooltip is still "Rhode Island Resident Income Tax Return", and the file is still "RI_1040.pdf". If `nRITax` is 200, the voucher follows the same pattern: the tree text goes from "RI1040V" to "RI 1040V", and the form row does not change. With `nTotElrevanDueOp1` at 30, the tree text goes from "Schedule U" to "RI Schedule U".

Row order deserves a check, because the method always writes the tree row before the form row. The two rows go to different tables, so their relative order has no effect. Within each table the position depends on where the call sits in the constructor, and every call stays inside the same condition as before. The 1040MU and 1040NRMU branches append to the string before adding rows, and that sequence also stays. The comment on the tree table ties row order to the `Add` calls in the constructor, so I reword it, since some of those calls now sit in the method.

The method suits only a form that belongs in both tables under a single key. RI 2210A, in the branch right after RI 2210, gets a form row and no tree node, so it keeps its direct `Rows.Add` call. Sending it through the method would add a node the tree does not have today. I also leave the Schedule U tooltip "RI ScheduleU" alone, because the mismatch is in the display names and not in the tooltips.

The one thing a caller can notice is the new `DisplayText` in those eight tree rows. The program builds this object once for the form table and again for the tree table, and its own note on the tree table says that column 1 holds the node's tag. That suggests nodes are probably identified by tag and not by caption. It still has to be checked that nothing compares the old captions, such as "RI1040V" or "Schedule U", against the display column.

A test should build the object for a resident return with tax due and use tax, and for a nonresident return. For each of the eight keys that appears, it should find the tree row by `TagValue` and the form row by `PdfKey`, and assert that their `DisplayText` values are equal. It should also pin the tags, the PDF file names and the saved string, including "RI 1040V#" and "RI ScheduleU#", because those must not follow the caption change.

@@ -15,7 +15,7 @@
     internal class OLTSTRIFiledFormsList {
         /// <summary>
         /// Tree-view rows with DisplayText, TagValue and ToolTipText; row order follows the order
-        /// of the Add calls in the constructor.
+        /// in which the constructor adds them.
         /// </summary>
         private DataTable mdtFiledTvwNodes;
         /// <summary>
@@ -298,13 +298,11 @@
             // Only one of RI 1040 and RI 1040NR is listed; a resident whose ri_1040 query returned
             // no row gets neither, because nrCount is 0 on that path.
             if (st_pri_filing == 0 && resCount > 0) {
-                mdtFiledTvwNodes.Rows.Add("RI1040", "RI1040", "Rhode Island Resident Income Tax Return");
-                mdtFiledForms.Rows.Add("RI 1040", "RI1040", "RI_1040.pdf", "0", "0", "", "", "");
+                AddNodeAndForm("RI 1040", "RI1040", "Rhode Island Resident Income Tax Return", "RI_1040.pdf");
                 mstrStFormsList = mstrStFormsList + "RI 1040#";
 
             } else if (nrCount > 0) {
-                mdtFiledTvwNodes.Rows.Add("RI1040NR", "RI1040NR", "Rhode Island Partyear/Non Resident Income Tax Return");
-                mdtFiledForms.Rows.Add("RI 1040NR", "RI1040NR", "RI_1040NR.pdf", "0", "0", "", "", "");
+                AddNodeAndForm("RI 1040NR", "RI1040NR", "Rhode Island Partyear/Non Resident Income Tax Return", "RI_1040NR.pdf");
                 mstrStFormsList = mstrStFormsList + "RI 1040NR#";
             }
 
@@ -351,8 +349,7 @@
             // The plain 2210 takes precedence; 2210A is considered only when dInter is not
             // positive, and it adds a form row but no tree node.
             if (nRITax > 0 && dInter > 0) {
-                mdtFiledTvwNodes.Rows.Add("RI2210", "RI2210", "Rhode Island Underpayment estimated tax payment");
-                mdtFiledForms.Rows.Add("RI 2210", "RI2210", "RI_2210.pdf", "0", "0", "", "", "");
+                AddNodeAndForm("RI 2210", "RI2210", "Rhode Island Underpayment estimated tax payment", "RI_2210.pdf");
                 mstrStFormsList = mstrStFormsList + "RI 2210#";
             } else if (nRITax > 0 && dEstInter > 0 && sEstSchA == "1") {
                 mdtFiledForms.Rows.Add("RI 2210A", "RI2210A", "RI_2210A.pdf", "0", "0", "", "", "");
@@ -366,8 +363,7 @@
             }
 
             if (creditPropTaxes > 0) {
-                mdtFiledTvwNodes.Rows.Add("RI1040H", "RI1040H", "Rhode Island Property tax relief claim");
-                mdtFiledForms.Rows.Add("RI 1040H", "RI1040H", "RI_1040H.pdf", "0", "0", "", "", "");
+                AddNodeAndForm("RI 1040H", "RI1040H", "Rhode Island Property tax relief claim", "RI_1040H.pdf");
                 mstrStFormsList = mstrStFormsList + "RI 1040H#";
             }
 
@@ -375,14 +371,12 @@
             // only through Schedule II below.
             if (st_pri_filing == 0 && crCountSt > 1) {
                 mstrStFormsList = mstrStFormsList + "RI 1040MU#";
-                mdtFiledTvwNodes.Rows.Add("RI1040MU", "RI1040MU", "Credit for income taxes paid to multiple states");
-                mdtFiledForms.Rows.Add("RI 1040MU", "RI1040MU", "RI_1040MU.pdf", "0", "0", "", "", "");
+                AddNodeAndForm("RI 1040MU", "RI1040MU", "Credit for income taxes paid to multiple states", "RI_1040MU.pdf");
             }
             if (st_pri_filing == 1 && sImpartinY == "1") {
                 if (crCountNr > 1) {
                     mstrStFormsList = mstrStFormsList + "RI 1040NRMU#";
-                    mdtFiledTvwNodes.Rows.Add("RI1040NRMU", "RI1040NRMU", "Credit for income taxes paid to multiple states");
-                    mdtFiledForms.Rows.Add("RI 1040NRMU", "RI1040NRMU", "RI_1040NRMU.pdf", "0", "0", "", "", "");
+                    AddNodeAndForm("RI 1040NRMU", "RI1040NRMU", "Credit for income taxes paid to multiple states", "RI_1040NRMU.pdf");
                 }
             }
 
@@ -395,8 +389,7 @@
 
             // Any positive tax due lists the payment voucher.
             if (nRITax > 0) {
-                mdtFiledTvwNodes.Rows.Add("RI1040V", "RI1040V", "Rhode Island Payment Voucher");
-                mdtFiledForms.Rows.Add("RI 1040V", "RI1040V", "RI_1040V.pdf", "0", "0", "", "", "");
+                AddNodeAndForm("RI 1040V", "RI1040V", "Rhode Island Payment Voucher", "RI_1040V.pdf");
                 mstrStFormsList = mstrStFormsList + "RI 1040V#";
             }
 
@@ -417,8 +410,7 @@
 
             // Either use-tax total being positive is enough.
             if (nTotElrevanDueOp1 > 0 || nTotElrevanDueSchU > 0) {
-                mdtFiledTvwNodes.Rows.Add("Schedule U", "USETAX", "RI ScheduleU");
-                mdtFiledForms.Rows.Add("RI Schedule U", "USETAX", "RI_SchdU.pdf", "0", "0", "", "", "");
+                AddNodeAndForm("RI Schedule U", "USETAX", "RI ScheduleU", "RI_SchdU.pdf");
                 mstrStFormsList = mstrStFormsList + "RI ScheduleU#";
             }
 
@@ -529,5 +521,16 @@
         public DataTable StateFiledFormsList() {
             return mdtFiledForms;
         }
+
+        /// <summary>
+        /// Adds one form to both tables under the same display text, so the tree view and the form
+        /// list cannot show different names for it. The key is used as the node's TagValue and as
+        /// the form's PdfKey; a form whose two keys differ, or which belongs in only one table,
+        /// has to be added directly.
+        /// </summary>
+        private void AddNodeAndForm(string displayText, string key, string toolTipText, string pdfFile) {
+            mdtFiledTvwNodes.Rows.Add(displayText, key, toolTipText);
+            mdtFiledForms.Rows.Add(displayText, key, pdfFile, "0", "0", "", "", "");
+        }
     }
 }
